The address building behind GetDefaultSettings repeats itself. Three private helpers each decide whether the base address is a "{0}" template or a plain prefix, and they differ only in what follows the service name. The general helper also carries a naming exception that concerns the encode service alone. A change to the way a base address is read therefore has to be made three times, and one copy is easily missed. Make that decision in one place and keep the encode exception with the encode setting. Every resulting address must stay exactly as it is today.

The three helpers Create, CreateLegacy and CreateBasketballParser do almost the same work. Each calls address.Contains("{0}"), then either fills the template with string.Format or joins the address, a slash and the service name. Only the ending differs: "/api", "/legacy/api" or "/basketball-parsers/api". The rule for reading a base address is therefore written three times, although GetDefaultSettings passes the same baseAddress to all of them.

The cost shows up when that rule changes. If the plain form ever needs different joining, someone has to find and alter three return statements, and nothing ties them together. A missed copy would leave the legacy or parser address pointing somewhere else than the main operations address. That mistake would probably surface only when a request goes to the wrong path.

The copies already differ in one respect. Create replaces "encode" with "encoding" in template form, while the other two helpers have no such replacement. This is harmless today, because the other two are only called with "operations", but a reader has to work that out before trusting it. It also means that a helper used for every service tests for the name of one particular service on each template call.

I want to split the work into two steps: find the root of a service, then append what belongs below it. CreateRoot does the first step and returns, for example, "A/operations" for both "A/{0}" and "A". Create then becomes the root plus ApiSuffix. The constant is worthwhile because the operations settings append the same ending directly, and every address is meant to end that way.

The obvious alternative is an optional path parameter on Create, so that the legacy and parser settings pass "/legacy" or "/basketball-parsers". That would remove the duplication too, but GetDefaultSettings would still resolve the operations service four times: for OperationsBaseAddress, OperationsLegacyBaseAddress, OperationsBasketballParsersAddress and OpsBaseAddress. Resolving operationsRoot once and building all four from it states their relationship in the code. It also makes it plain why OperationsBaseAddress and OpsBaseAddress hold equal strings, which the present comment has to explain through their arguments.

Another tempting shortcut is to turn a plain prefix into a template by adding "/{0}" and then always calling string.Format. I am not doing that, because it changes results for unusual input. A plain address such as "A/{1}" does not contain "{0}", so today it is treated as a prefix and gives "A/{1}/tagging/api". Passed through string.Format with a single argument, it would throw a FormatException instead. Keeping the two branches separate avoids that difference.

The encode exception moves to GetDefaultSettings, next to the only setting that needs it. It still depends on the form of the address, so the Contains check gets its own small method, IsTemplate, which both encodeName and CreateRoot use. That way the question of what counts as a template has one answer. Take the base "A/{0}": today Create receives "encode", swaps in "encoding" and returns "A/encoding/api". Afterwards encodeName is "encoding", CreateRoot gives "A/encoding", and the suffix completes the same string. For the plain base "A", encodeName is "encode" and the result is "A/encode/api", as it is now.

The operations variants work out the same way. With "A/{0}", CreateLegacy currently formats to "A/operations" and appends "/legacy/api". Under the new lines operationsRoot is "A/operations", and adding "/legacy" and ApiSuffix gives "A/operations/legacy/api" again. The parser address becomes "A/operations/basketball-parsers/api" by the same route. With a plain "A" the root is also "A/operations", so both forms agree here before and after.

Odd input needs to behave as it does now. A null base address fails with a NullReferenceException from Contains today, and it still does, only slightly earlier, because operationsRoot is resolved before the object initializer runs. No caller can observe that shift, since no settings object is returned in either case. A base with a trailing slash, such as "A/", still yields a double slash, "A//operations/api". I leave that alone, because tidying it would change results, and this work is only about structure. A template with a second placeholder, such as "{0}/{1}", still throws a FormatException from string.Format.

The helpers being replaced are private, so nothing outside the class can depend on their names. GetDefaultSettings keeps its signature, and that is what matters to the rest of the program: both the web client and a client factory call it with a single address string. The factory then chooses between EditorBaseAddress and AssetsBaseAddress, and both settings still come from Create with the same arguments. The comments need some care as well. The remark about null belongs with the Contains call, and the remark about equal strings has to refer to the shared root instead of to equal arguments.

A test should go through GetDefaultSettings and compare complete strings, once for "A/{0}" and once for "A". The encode address is the most important case, because it is the only one here where the two forms give different results. The legacy and parser addresses should be checked in both forms, and OpsBaseAddress should equal OperationsBaseAddress. One ordinary service, such as tagging, covers the path through Create. A plain base containing "{1}" is also worth a case, because it would catch anyone who later sends every address through string.Format.

@@ -11,6 +11,9 @@
 {
     public class WebClientSettings : IWebClientSettings
     {
+        // Every service address ends in this path.
+        private const string ApiSuffix = "/api";
+
         public bool CompressRequestBody { get; set; }
         public bool AutoDecompression { get; set; }
         public TimeSpan Timeout { get; set; }
@@ -37,8 +40,14 @@
 
         public static IWebClientSettings GetDefaultSettings(string baseAddress)
         {
-            // OperationsBaseAddress and OpsBaseAddress are built from the same arguments, so they
-            // hold equal strings.
+            // Four of the addresses below start from this root. OperationsBaseAddress and
+            // OpsBaseAddress add the same suffix to it, so they hold equal strings.
+            var operationsRoot = CreateRoot(baseAddress, "operations");
+
+            // Only in template form is the encode service called "encoding": "A/{0}" gives
+            // "A/encoding/api", while the plain form "A" gives "A/encode/api".
+            var encodeName = IsTemplate(baseAddress) ? "encoding" : "encode";
+
             return new WebClientSettings
             {
                 CompressRequestBody = false,
@@ -49,14 +58,14 @@
                 BaseballBaseAddress = Create(baseAddress, "baseball"),
                 EditorBaseAddress = Create(baseAddress, "editor"),
                 ConfigBaseAddress = Create(baseAddress, "config"),
-                EncodeBaseAddress = Create(baseAddress, "encode"),
-                OperationsBaseAddress = Create(baseAddress, "operations"),
-                OperationsLegacyBaseAddress = CreateLegacy(baseAddress, "operations"),
-                OperationsBasketballParsersAddress = CreateBasketballParser(baseAddress, "operations"),
+                EncodeBaseAddress = Create(baseAddress, encodeName),
+                OperationsBaseAddress = operationsRoot + ApiSuffix,
+                OperationsLegacyBaseAddress = operationsRoot + "/legacy" + ApiSuffix,
+                OperationsBasketballParsersAddress = operationsRoot + "/basketball-parsers" + ApiSuffix,
                 AssetsBaseAddress = Create(baseAddress, "assets"),
                 MobileBaseAddress = Create(baseAddress, "mobile"),
                 ScrapedBaseAddress = Create(baseAddress, "scraped"),
-                OpsBaseAddress = Create(baseAddress, "operations"),
+                OpsBaseAddress = operationsRoot + ApiSuffix,
                 TaggingBaseAddress = Create(baseAddress, "tagging"),
                 NotificationBaseAddress = Create(baseAddress, "notification"),
                 TicketingBaseAddress = Create(baseAddress, "ticketing"),
@@ -68,37 +77,23 @@
 
         private static string Create(string address, string vertical)
         {
-            // For a template such as "A/{0}", "tagging" gives "A/tagging/api". Only in template
-            // form is "encode" replaced by "encoding". The plain form "A" gives "A/encode/api".
-            if (address.Contains("{0}"))
-            {
-                return string.Format(address, vertical == "encode" ? "encoding" : vertical) + "/api";
-            }
-
-            // The address must not be null, because Contains is called on it.
-            return address + "/" + vertical + "/api";
+            // For example, "tagging" gives "A/tagging/api" for both "A/{0}" and a plain "A".
+            return CreateRoot(address, vertical) + ApiSuffix;
         }
         
-        private static string CreateLegacy(string address, string vertical)
+        private static string CreateRoot(string address, string vertical)
         {
-            if (address.Contains("{0}")) {
-                // For example, "A/{0}" gives "A/operations/legacy/api".
-                return string.Format(address, vertical) + "/legacy/api";
-            }
-
-            return address + "/" + vertical + "/legacy/api";
+            // A template has its "{0}" filled with the service name, and any other address is a
+            // prefix. For example, "operations" gives "A/operations" for both "A/{0}" and "A".
+            return IsTemplate(address)
+                ? string.Format(address, vertical)
+                : address + "/" + vertical;
         }
         
-        private static string CreateBasketballParser(string address, string vertical)
+        private static bool IsTemplate(string address)
         {
-            if (address.Contains("{0}"))
-            {
-                // For example, "A/{0}" gives "A/operations/basketball-parsers/api", and a plain
-                // "A" gives the same path after "A/".
-                return string.Format(address, vertical) + "/basketball-parsers/api";
-            }
-
-            return address + "/" + vertical + "/basketball-parsers/api";
+            // The address must not be null, because Contains is called on it.
+            return address.Contains("{0}");
         }
     }
 }
